When a planning chat draws from a reference, it is told what was not copied. Every note left out gets a full sentence of its own, so five notes skipped for the same cause repeat that cause five times, and a note that appears twice on the reference is reported twice in identical words. The real differences get lost in the repetition. Notes left out for the same stated cause should be told in one sentence that still quotes each of them, with a repeated text quoted once and its count given. A note left out on its own should read exactly as it does today.

The sentences a chat receives about what is not copied are built in one place: `dropped` starts empty, takes one entry when no sheet could be read, and then takes one entry per element of `notes.LeftOut` through `NoteLeftOut`. That one-to-one mapping is the whole cause of the repetition. Nothing between the list of left-out notes and the list of sentences looks at two notes together, so the cause is spelled out again for each note even when it is word for word the same.

Take two notes with reason "hand", "LEFT HAND SHOWN" and "RIGHT HAND OPPOSITE". At present they give two entries: the reference's note "LEFT HAND SHOWN": it names a hand, and no part mirroring this model was found, and then the same sentence with the other quotation. What I want is one entry: the reference's notes "LEFT HAND SHOWN" and "RIGHT HAND OPPOSITE": they name a hand, and no part mirroring this model was found. The reader learns the cause once and still sees both texts.

The first question is what counts as the same cause. Grouping on `Reason` alone is tempting but wrong for two of the reasons. "material" is worded with `ReferenceMaterial` and `Material`, and "leader" is worded with the view that `PointsAt` names. Two leader notes, one to a section view and one to the reference's geometry in general, share a reason string but do not share a true sentence. Folding them together would make the chat say something false about one of them.

Grouping on a tuple of all those properties fails in the other direction. If a "hand" note happens to carry a material, it would be split from another "hand" note over a value that the sentence never mentions. So I use the wording itself as the key. `NoteLeftOutBecause` already turns a note into exactly what the chat will be told, and two notes belong together precisely when that comes out equal. Any reason given wording there in future gets correct grouping without anyone having to remember a second list.

The present wording is singular throughout: "it names", "it stands alone", "it was written for". Behind several quoted notes that reads badly, and deriving a plural by replacing "it" at the front would break on verbs. I therefore have `NoteLeftOutBecause` return a pair, `One` and `Several`, written side by side for each reason. A tuple of two strings compares by value, so it also serves directly as the grouping key. The cost is that each reason needs two phrasings, but they sit next to each other and the compiler insists on both.

The singular phrasings stay exactly as they are now. A lone note with reason "quantity" and text "MAKE 4" gives the reference's note "MAKE 4": it states a quantity of the reference's part, under both the present lines and the new ones. That matters because the single case is probably the common one, and any test or reader used to those sentences should not see them shift.

Repeated texts need their own decision. If the reference carries "DEBURR" twice as a standalone note, the present lines produce the same sentence twice. Grouping alone would give the reference's notes "DEBURR" and "DEBURR", which is hardly better. I group the texts inside a cause as well and quote each once, followed by a count when it is above one. Those two notes become the reference's note "DEBURR" (2 times): it stands alone outside the reference's notes list, so it may describe that part only. With only one distinct text, the singular form is the right one.

I compare those texts ordinally. Near-matching would hide real differences between two notes behind one quotation, and the purpose here is to tell the chat exactly what was skipped. Two texts that differ only in case are therefore both quoted, in the same sentence, which is honest and costs little.

Welds are the exception. The present code reports them by count rather than by text, on the ground that one entry stands for every weld symbol. I keep that. The weld explanation moves into the same switch as the others so that it takes part in the grouping, and the subject still reads as a number of weld symbol(s). An entry with a count of 3 gives the same sentence as today. Should two weld entries ever arrive, their counts are added and they make one sentence, in keeping with the rest. The reason string is now needed both for the subject and for the switch, so it gets a constant.

I considered capping the quoted list, for example at three texts and a remainder count, since a reference with many standalone notes will produce a long sentence. I decide against it. Today every left-out text reaches the chat, and a cap would silently lose some of them. The long sentence is still shorter than the separate ones it replaces, because the cause appears only once.

Order is worth keeping predictable. `GroupBy` over an in-memory sequence yields groups in the order their first element appears, and elements within a group in their original order. A sentence therefore sits where its first note would have sat, and the line about the missing sheet still comes before all of them. With notes of reasons "identity", "hand", "identity", the result is the identity sentence quoting two texts and then the hand sentence.

The failure behaviour stays as it is. A reason without wording still reaches the default arm and throws `ArgumentOutOfRangeException` with the offending reason, now while the notes are being grouped rather than while each is being formatted. Both happen inside the same `AddRange` call, so a caller meets the same exception from the same operation.

What a caller does notice is that the list of things not copied can be shorter than the number of notes left out. Anything treating its length as a count of notes would be wrong after this, and that still has to be checked where the list is presented. `notes.LeftOut` itself is only read, so an exact per-note account remains available from it. The calls I know of from the planner, the generation gate and the release assessment ask whether a standard is one reference's own, which standard a chat uses, and which standard judges a plan; none of those is about this wording.

A test should pin the single-note sentence for every reason, so that the singular wording cannot drift. It should then cover two and three notes with one cause, checking the comma and "and" placement; two "leader" notes pointing at different views and two "material" notes for different reference materials, which must stay apart; one text met twice; a mixed sequence checking order; a weld entry; and an unknown reason, which must still throw.

@@ -18,6 +18,9 @@
     // At most this many fingerprint characters follow the artifact id's prefix.
     private const int ArtifactIdSuffixChars = 64;
 
+    // The leave-out reason that is told by count rather than by quoting a note's text.
+    private const string WeldReason = "weld";
+
     /// <summary>
     /// Whether <paramref name="standard"/> was created from exactly one reference.
     /// </summary>
@@ -70,7 +73,8 @@
     /// <summary>
     /// Everything a planning chat is handed when it draws from one reference: the reference's
     /// standard, its sheet when one could be found, the notes carried over from it, what was
-    /// left out and why, and any faults met while rereading its recorded drawing.
+    /// left out and why, and any faults met while rereading its recorded drawing. Notes left out
+    /// for the same stated cause are told in one sentence.
     /// </summary>
     public static PlanningSource ForReference(
         ReferencePlanRequest request,
@@ -107,11 +111,12 @@
             chosen.DroppedHandednessNotes);
 
         // Each entry here is a sentence written for the chat, saying what of the reference is not
-        // copied and why.
+        // copied and why. One sentence can speak for several notes, so the number of entries is
+        // not the number of notes left out.
         var dropped = new List<string>();
         if (sheet is null)
             dropped.Add($"{reference.DisplayName}'s sheet format, paper, scale and projection: no copy of that drawing could be read from the standard or found on this machine");
-        dropped.AddRange(notes.LeftOut.Select(NoteLeftOut));
+        dropped.AddRange(NotesLeftOut(notes.LeftOut));
 
         var usedBecause = new StandardUse(
             StandardName: request.StandardName,
@@ -306,34 +311,93 @@
             handed: drawn.MirrorOf is not null || HandednessNotes.MarksAHand(targetModelFileName));
 
     /// <summary>
-    /// Weld notes are reported by count rather than by text, since one entry stands for every weld
+    /// The sentences for the notes left out: one for each stated cause, in the order the causes
+    /// are first met, however many notes share it.
+    /// </summary>
+    private static IEnumerable<string> NotesLeftOut(IEnumerable<ReferenceNoteLeftOut> leftOut) =>
+        // The wording is the key rather than the reason, so notes written for different materials
+        // or pointing to different views are never told as one.
+        leftOut
+            .GroupBy(NoteLeftOutBecause)
+            .Select(alike => NoteLeftOut(alike.Key, alike.ToList()));
+
+    /// <summary>
+    /// One sentence for the notes that share a cause. Each different text is quoted once. Weld
+    /// notes are reported by count rather than by text, since one entry stands for every weld
     /// symbol.
     /// </summary>
-    private static string NoteLeftOut(ReferenceNoteLeftOut note) =>
-        note.Reason == "weld"
-            ? $"the reference's {note.Count} weld symbol(s): weld sizes and joints are not read from a part"
-            : $"the reference's note \"{note.Text}\": {NoteLeftOutBecause(note)}";
-
-    /// <summary>
+    private static string NoteLeftOut(
+        (string One, string Several) because, IReadOnlyList<ReferenceNoteLeftOut> alike)
+    {
+        // No other reason is worded as the welds are, so the first note speaks for all of them.
+        if (alike[0].Reason == WeldReason)
+            return $"the reference's {alike.Sum(note => note.Count)} weld symbol(s): {because.One}";
+
+        var quoted = alike
+            .GroupBy(note => note.Text, StringComparer.Ordinal)
+            .Select(same => Quoted(same.Key, same.Count()))
+            .ToList();
+
+        // One text met several times is still one note to the reader, told with its count.
+        return quoted.Count == 1
+            ? $"the reference's note {quoted[0]}: {because.One}"
+            : $"the reference's notes {Listed(quoted)}: {because.Several}";
+    }
+
+    /// <summary>
+    /// Why a note was left out, worded for one note and for several. Notes whose wording is equal
+    /// are told together, so whatever sets two notes of one reason apart belongs in the wording.
     /// A reason missing from this switch throws, so each new leave-out reason needs wording added
     /// here.
     /// </summary>
-    private static string NoteLeftOutBecause(ReferenceNoteLeftOut note) => note.Reason switch
-    {
-        "hand" => "it names a hand, and no part mirroring this model was found",
-        "unhanded" => "it names a hand, and nothing marks this part as one of a mirrored pair",
-        "material" => $"it was written for {note.ReferenceMaterial}, and this part is {note.Material}",
-        "materialUnmatched" => "it names a material or finish, and this part's material could not be matched to the reference's",
-        "identity" => "it names the reference's own part",
-        "quantity" => "it states a quantity of the reference's part",
-        "anotherSheet" => "it points to another sheet of the reference",
-        "standsAlone" => "it stands alone outside the reference's notes list, so it may describe that part only",
-        "leader" => $"it has a leader to {PointedAt(note.PointsAt!)}, and a leader is never re-pointed onto another part",
+    private static (string One, string Several) NoteLeftOutBecause(ReferenceNoteLeftOut note) => note.Reason switch
+    {
+        WeldReason => (
+            "weld sizes and joints are not read from a part",
+            "weld sizes and joints are not read from a part"),
+        "hand" => (
+            "it names a hand, and no part mirroring this model was found",
+            "they name a hand, and no part mirroring this model was found"),
+        "unhanded" => (
+            "it names a hand, and nothing marks this part as one of a mirrored pair",
+            "they name a hand, and nothing marks this part as one of a mirrored pair"),
+        "material" => (
+            $"it was written for {note.ReferenceMaterial}, and this part is {note.Material}",
+            $"they were written for {note.ReferenceMaterial}, and this part is {note.Material}"),
+        "materialUnmatched" => (
+            "it names a material or finish, and this part's material could not be matched to the reference's",
+            "they name a material or finish, and this part's material could not be matched to the reference's"),
+        "identity" => (
+            "it names the reference's own part",
+            "they name the reference's own part"),
+        "quantity" => (
+            "it states a quantity of the reference's part",
+            "they state a quantity of the reference's part"),
+        "anotherSheet" => (
+            "it points to another sheet of the reference",
+            "each points to another sheet of the reference"),
+        "standsAlone" => (
+            "it stands alone outside the reference's notes list, so it may describe that part only",
+            "they stand alone outside the reference's notes list, so they may describe that part only"),
+        "leader" => (
+            $"it has a leader to {PointedAt(note.PointsAt!)}, and a leader is never re-pointed onto another part",
+            $"they have leaders to {PointedAt(note.PointsAt!)}, and a leader is never re-pointed onto another part"),
         _ => throw new ArgumentOutOfRangeException(nameof(note), note.Reason, "a reason a reference note was left out")
     };
 
     private static string PointedAt(string? viewKind) =>
         viewKind is null ? "the reference's geometry" : $"the reference's {DrawingViewKinds.Words(viewKind)} view";
+
+    /// <summary>A note's text in quotes, with how often it was met when that is more than once.</summary>
+    private static string Quoted(string? text, int times) =>
+        times == 1 ? $"\"{text}\"" : $"\"{text}\" ({times} times)";
+
+    /// <summary>
+    /// Two or more quoted texts as a sentence lists them: commas between them, and "and" before
+    /// the last.
+    /// </summary>
+    private static string Listed(IReadOnlyList<string> quoted) =>
+        $"{string.Join(", ", quoted.SkipLast(1))} and {quoted.Last()}";
 
     /// <summary>
     /// Adds the learned standard's common notes that came from this reference, unless the
